The sign-in tests each pin one narrow path. The O365 token test checks a single user, so it would not catch a login that returns fixed identity values instead of reading the token's claims. The Office tests never check that a second sign-in keeps the client app already built. Logout is only checked with one cached account, so a logout that drops just the first account would still pass. The suite should cover several users, reuse of the client app, and a logout that clears every account. No existing check should get weaker.

Today `O365TokenSignInGivesUserAndTenantServer` builds one unsigned JWT with `oid` "user-oid-7" and `upn` "ann@example.com". It then asserts that `login.UserId` and `login.UserName` come back as those two strings. With one data point, a `ValravikLogin` that hard-coded "user-oid-7" and "ann@example.com" would pass just as well as one that reads the claims. Running the same assertions over a second, different identity closes that gap cheaply.

I'll turn the fact into a theory with two `InlineData` rows and pass `oid` and `upn` in as parameters. The first row keeps today's values, so the original case still runs unchanged. The second row uses "user-oid-9" and "bob@example.com".

The firm id stays "firm-42" in both rows. The expected server is 127.0.0.1 on 8443 without https. The test name calls that the tenant server, so it may well depend on the firm. I don't want to guess what the stand-in returns for another firm, so I leave the firm alone.

With the first row, the login gives ("firm-42", "user-oid-7", "ann@example.com"), exactly as now. With the second row it must give ("firm-42", "user-oid-9", "bob@example.com"). A login that ignores the claims now fails on that row.

The Office test's own comment says that clearing `Common.PublicClientApp` makes `SigninWithOffice` build a new one. That implies that when an app is already set, the method keeps it. Nothing checks that today. If the reuse broke, every sign-in would start from a fresh MSAL app with an empty in-memory cache, and the user's cached account would be lost between sign-ins.

I'll add a test that clears the app and calls `SigninWithOffice` once, which throws `MsalClientException` as the existing test expects. It captures `Common.PublicClientApp`, calls `SigninWithOffice` a second time, and asserts with `Assert.Same` that the shared app is still that instance. The behaviour is probably what the comment describes. If `SigninWithOffice` turns out to rebuild every time, this test will say so plainly, which is the point.

The logout test seeds a cache with exactly one account and refresh token. Then it asserts `Assert.Single` before `Logout` and `Assert.Empty` after. Suppose a `Logout` removes only the first account from `GetAccountsAsync`, or stops after one `RemoveAsync`. It would still pass here, because one account is all there is.

I'll add a second logout test that seeds two accounts, "ann@example.com" and "bob@example.com". It checks that both usernames are reported, sorted so that MSAL's enumeration order doesn't matter. Then it asserts the account list is empty after `Logout`. `Logout` probably loops over every account, so this should pass as it stands. It pins that down for good.

Two accounts need the cache helper to produce more than one entry. Today `CachedAccount(clientId)` returns one fixed JSON document with the keys "a" and "r" and the home account id "uid.utid". I'll rework it into `CachedAccounts(clientId, params string[] userNames)`. It emits one account and one refresh token per name, with index-based keys and ids such as "uid0.utid" and "uid1.utid", so the entries don't collide.

The cache file keys are arbitrary, as the current "a" and "r" show. Each refresh token still carries the app's client id, because MSAL only reports accounts that have a refresh token for the client. Every secret gets an index suffix so no two entries are identical.

The JSON is put together with `Select` and `string.Join`, which needs `System.Linq`. That import also serves the username sorting in the new test.

The existing test keeps its one-account seed through `CachedAccounts(app.AppConfig.ClientId, "ann@example.com")`. Its `Assert.Single` and `Assert.Empty` stay exactly as they are. The home id text changes from "uid.utid" to "uid0.utid", along with the keys, the local account id and the secret, and that test never looks at them.

The "seed once" dance with the `seeded` flag and `SetBeforeAccess` is needed by both logout tests. I'll move it into a `SeedCacheOnce` helper taking `IPublicClientApplication` and the cache text. I'll keep its comment, reworded to say accounts in the plural.

The flag still matters for the same reason as before. Without it, every cache access would load a fresh copy, and the read after `Logout` would see the seeded accounts again. The flag is now a local captured by the lambda inside the helper, so each call gets its own flag, and the two tests cannot interfere through it.

The parameter type is the interface. `Common.PublicClientApp` is probably declared as `IPublicClientApplication` or as the concrete class that implements it, and either passes as the argument.

All new Office tests clear `Common.PublicClientApp` first, just as the existing one does. Each therefore starts from a newly built app regardless of test order. The collection attribute already keeps these tests from running in parallel with others that share `Common`.

The unknown-integration test and the refused-token test don't change.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,17 +12,19 @@
     [Collection("Stand-in")]
     public class ValravikLoginTests
     {
-        [Fact]
-        public async Task O365TokenSignInGivesUserAndTenantServer()
+        [Theory]
+        [InlineData("user-oid-7", "ann@example.com")]
+        [InlineData("user-oid-9", "bob@example.com")]
+        public async Task O365TokenSignInGivesUserAndTenantServer(string oid, string upn)
         {
             var o365Token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[]
             {
-                new Claim("oid", "user-oid-7"), new Claim("upn", "ann@example.com")
+                new Claim("oid", oid), new Claim("upn", upn)
             }));
 
             var login = await new ValravikLogin().LoginWithO365Token("firm-42", o365Token);
 
-            Assert.Equal(("firm-42", "user-oid-7", "ann@example.com"), (login.FirmId, login.UserId, login.UserName));
+            Assert.Equal(("firm-42", oid, upn), (login.FirmId, login.UserId, login.UserName));
             Assert.Equal(("127.0.0.1", 8443, false, true), (login.IPAddress, login.Port, login.Ishttps, login.IsAuthenticated));
             Assert.Equal(login.AccessToken, login.Token);
             Assert.NotEqual(o365Token, login.Token);
@@ -54,6 +57,19 @@
         }
 
         [Fact]
+        public async Task OfficeSignInReusesExistingClientApp()
+        {
+            Common.PublicClientApp = null;
+            var login = new ValravikLogin();
+
+            await Assert.ThrowsAsync<MsalClientException>(() => login.SigninWithOffice());
+            var app = Common.PublicClientApp;
+            await Assert.ThrowsAsync<MsalClientException>(() => login.SigninWithOffice());
+
+            Assert.Same(app, Common.PublicClientApp);
+        }
+
+        [Fact]
         public async Task OfficeSignInBuildsClientAppAndLogoutRemovesItsAccounts()
         {
             // Clearing the app makes SigninWithOffice build a new one. The first Logout shows that
@@ -67,17 +83,7 @@
             var app = Common.PublicClientApp;
             Assert.Equal("6a1f0c52-3b8e-4d7a-9c21-5e4f8b7d2a10", app.AppConfig.ClientId);
 
-            var seeded = false;
-            // The flag makes the cache load the account only on its first access, so the later
-            // reads see what Logout left instead of a fresh copy.
-            app.UserTokenCache.SetBeforeAccess(args =>
-            {
-                if (!seeded)
-                {
-                    args.TokenCache.DeserializeMsalV3(Encoding.UTF8.GetBytes(CachedAccount(app.AppConfig.ClientId)));
-                    seeded = true;
-                }
-            });
+            SeedCacheOnce(app, CachedAccounts(app.AppConfig.ClientId, "ann@example.com"));
             Assert.Single(await app.GetAccountsAsync());
 
             await login.Logout();
@@ -85,16 +91,55 @@
             Assert.Empty(await app.GetAccountsAsync());
         }
 
+        [Fact]
+        public async Task LogoutRemovesEveryCachedAccount()
+        {
+            Common.PublicClientApp = null;
+            var login = new ValravikLogin();
+            await Assert.ThrowsAsync<MsalClientException>(() => login.SigninWithOffice());
+            var app = Common.PublicClientApp;
+
+            SeedCacheOnce(app, CachedAccounts(app.AppConfig.ClientId, "ann@example.com", "bob@example.com"));
+            var accounts = await app.GetAccountsAsync();
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, accounts.Select(a => a.Username).OrderBy(n => n));
+
+            await login.Logout();
+
+            Assert.Empty(await app.GetAccountsAsync());
+        }
+
         /// <summary>
-        /// One account with its refresh token, in MSAL's own cache format.
+        /// Loads the given cache text into the app's token cache on its first access only.
         /// </summary>
-        private static string CachedAccount(string clientId)
+        private static void SeedCacheOnce(IPublicClientApplication app, string cache)
         {
+            var seeded = false;
+            // The flag makes the cache load the accounts only on its first access, so the later
+            // reads see what Logout left instead of a fresh copy.
+            app.UserTokenCache.SetBeforeAccess(args =>
+            {
+                if (!seeded)
+                {
+                    args.TokenCache.DeserializeMsalV3(Encoding.UTF8.GetBytes(cache));
+                    seeded = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// One account with its refresh token per user name, in MSAL's own cache format.
+        /// </summary>
+        private static string CachedAccounts(string clientId, params string[] userNames)
+        {
+            var accounts = userNames.Select((userName, i) =>
+                @"""a" + i + @""": { ""home_account_id"": ""uid" + i + @".utid"", ""environment"": ""login.microsoftonline.com"", ""realm"": ""utid"",
+    ""local_account_id"": ""uid" + i + @""", ""username"": """ + userName + @""", ""authority_type"": ""MSSTS"" }");
+            var refreshTokens = userNames.Select((userName, i) =>
+                @"""r" + i + @""": { ""home_account_id"": ""uid" + i + @".utid"", ""environment"": ""login.microsoftonline.com"",
+    ""client_id"": """ + clientId + @""", ""credential_type"": ""RefreshToken"", ""secret"": ""refresh-secret-" + i + @""" }");
             return @"{
-  ""Account"": { ""a"": { ""home_account_id"": ""uid.utid"", ""environment"": ""login.microsoftonline.com"", ""realm"": ""utid"",
-    ""local_account_id"": ""uid"", ""username"": ""ann@example.com"", ""authority_type"": ""MSSTS"" } },
-  ""RefreshToken"": { ""r"": { ""home_account_id"": ""uid.utid"", ""environment"": ""login.microsoftonline.com"",
-    ""client_id"": """ + clientId + @""", ""credential_type"": ""RefreshToken"", ""secret"": ""refresh-secret"" } }
+  ""Account"": { " + string.Join(", ", accounts) + @" },
+  ""RefreshToken"": { " + string.Join(", ", refreshTokens) + @" }
 }";
         }
     }
